The restart test for a level with no end clip clears endClip on whichever StageInfo the scene returns first, not on the level being played. It can pass without testing anything. It should clear the played level's clip and confirm the restart really starts that level again.

RestartReloadsALevelThatHasNoEndClip fails the first level, then clears endClip with UnityEngine.Object.FindObjectOfType<StageInfo>(). It then clicks RestartButton, jumps, and expects LevelText "2". FindObjectOfType returns one arbitrary instance of the type. The scene probably holds several StageInfo objects, since the star test reads Stage_1 and the hidden tests read Stage_Hidden. So the cleared clip may belong to a stage that is not playing. In that case the restart runs the ordinary path, and the test still reaches "2" without exercising the missing-clip case it is named for.

The star test already shows how to reach the first level: GameObject.Find("Stage_1").GetComponent<StageInfo>(). The saved level here is the default 0, shown as 1, so Stage_1 is the stage in play. Looking it up by name ties the cleared clip to the run being restarted. I prefer this to filtering FindObjectsOfType by some active flag. I would have to guess which member marks the current stage, and the name lookup is already proven in this file.

Clearing the right clip alone still leaves the check weak. Today the only proof of a reload is LevelText reading "2" after the jump. That would also hold if the fail screen had never gone away, or if the run had picked up somewhere else. So after the 2.95 s restart wait I check that FailTitle is gone, as the sibling restart test does. I also check that LevelText reads "1" before the jump. Then the final "2" really comes from the reloaded first level. I do not assert that Stage_1 had an endClip to begin with, because nothing in these lines says it does.

Take a scene where FindObjectOfType happens to return Stage_Hidden. Today Stage_1 keeps its clip, the restart uses it, and the test passes on the usual path. With the new lines Stage_1's clip is null during the restart. If that path fails to reload, the test now fails. Either the fail screen is still up, or LevelText does not read "1" at the jump spot.

@@ -186,10 +186,16 @@
 		Do("wait 2.25");
 		Assert.Equal("Failed!", Shown("FailTitle"));
 		// With endClip cleared, the restart must still reload the level. The wait after it is 0.5
-		// s shorter than the restart in the test above.
-		UnityEngine.Object.FindObjectOfType<StageInfo>().endClip = null;
+		// s shorter than the restart in the test above. The scene holds more than one StageInfo,
+		// so the level being played, Stage_1, is found by name as in the star test; any other
+		// StageInfo would leave the played level's clip in place.
+		StageInfo level = GameObject.Find("Stage_1").GetComponent<StageInfo>();
+		level.endClip = null;
 
 		Do("click RestartButton", "wait 2.95");
+		// The restart leaves the fail screen and starts the same level again, shown as 1.
+		Assert.Null(Shown("FailTitle"));
+		Assert.Equal("1", Shown("LevelText"));
 		LongJump();
 		// The saved level was 0, shown as 1, so reaching 2 proves the reloaded run played.
 		Assert.Equal("2", Shown("LevelText"));
